RenderTexture2 lets callers pick only width, height and depth, so every texture it creates gets the platform's default pixel format and default colour space conversion. Effects that keep fog density or light values in these buffers cannot ask for more precision, or for storage without sRGB conversion. Callers should be able to request both when constructing the wrapper and through AssertParams, and a change in either should replace the texture. If the device cannot render to the requested format, the default one should be used, and callers should be able to find out which applies. Existing calls must behave as before.

The whole limitation sits in one call. CreateRt builds the texture with new RenderTexture(width, height, depth), and that Unity constructor means the default format and the default read/write mode. Nothing in the four-argument constructor or in AssertParams carries any other wish, so a caller that needs something else has to give up the wrapper and manage a RenderTexture by hand.

That matters because of what these buffers are used for. The volume fog effect blits from one wrapper into another through a material, and the light texture code does a similar ping-pong. The default format is normally 8 bits per channel, so each pass rounds to one of 256 levels and clamps at one. Soft gradients such as fog density are where that probably shows first, as banding that accumulates from pass to pass.

Colour space is the second half of the same gap. In a project that uses linear lighting, a default texture may have sRGB conversion applied when shaders write and read it. That is right for colours and wrong, or at least wasteful, for a buffer that holds plain data. Unity takes format and read/write mode side by side in one RenderTexture constructor, so it makes sense to expose them together and not come back for the second one later.

I want both values to be ordinary public fields next to width and height, because that is how the class already holds its parameters. Their initial values are RenderTextureFormat.Default and RenderTextureReadWrite.Default, which are what the three-argument Unity constructor stands for. A wrapper that never hears about formats therefore asks for the same texture as today, only through the longer constructor.

For the public surface I prefer overloads to extra optional parameters on the existing members. The existing signatures stay as they are, so calls such as the fog settings' 64 by 64 construction bind to the same constructor. The four-argument constructor forwards the two defaults to the six-argument one, which assigns everything and then calls CreateRt. The assignment order matters only in that the format must be in place before CreateRt runs, and it is.

AssertParams needs a decision about what the three-argument form means once a format exists. One reading is that it resets the format to default; the other is that it leaves the format alone. I choose the second: the caller says nothing about format, so nothing about format should change. Otherwise a wrapper constructed as half float would silently drop back to default at its first resize. For callers that never set a format the two readings give the same result, so current behaviour holds either way.

A concrete case shows the difference. Take a wrapper that holds 128, 128 and 0 and needs a half-float linear buffer of that same size. Today the only call available is AssertParams(128, 128, 0), which finds no difference and does nothing, and any texture created for it is a default one. If a shader writes 0.001 into an 8-bit channel without conversion, 0.001 times 255 is 0.255, which rounds to 0, so the value is gone. With the longer call, AssertParams(128, 128, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear), the format differs from Default, the fields are updated, the old texture is destroyed and CreateRt makes a half-float one, where 0.001 survives closely. The ordinary resize, AssertParams(256, 256, 0) on the same wrapper, still replaces the texture with a 256 by 256 one in whatever format the wrapper holds.

Not every device can render to every format, so passing the request straight through is not enough. SystemInfo.SupportsRenderTextureFormat answers that question, and I put the decision into a read-only property, SupportedFormat, which CreateRt uses. It returns the requested format where it is supported and Default otherwise. Default skips the query altogether, so existing callers do not depend on a capability check they never needed. Making it public lets an effect learn before creation that it is about to get less precision and pick, say, a different shader path.

The fallback interacts with AssertParams in a way that is easy to get wrong. If I stored the resolved format in the field, a device without ARGBHalf would hold Default while the caller keeps asking for ARGBHalf, so every call would see a mismatch and recreate the texture, probably once per frame, losing its contents each time. So the format field keeps the request, the comparison is request against request, and the second identical call is a no-op on every device. I want a comment there, because the trap is not obvious from the condition itself.

Some limits remain. Falling back to Default gives a colour target, so for a depth-only format it is not a real substitute, and such a caller should look at SupportedFormat first. Assigning the format field directly after the texture exists does not replace it, and a later AssertParams with that same value sees no change; the field's comment says to set it before creation or go through AssertParams. Higher precision also costs memory: a 1024 by 1024 target goes from about 4 MB at four bytes per pixel to about 8 MB in ARGBHalf, which is a good reason to leave the default alone.

Serialization deserves a check, since the class is meant to be serializable and public fields become part of that data. ARGB32 is the zero value of RenderTextureFormat, so an instance saved earlier might load as ARGB32 and not Default if Unity skips the field initializers. On most platforms those are the same thing, and the fog code keeps its wrappers in private fields, so I expect no practical effect, but any public field of this type elsewhere should be looked at.

A test should pin down that the four-argument constructor leaves format and readWrite at their defaults, that the three-argument AssertParams keeps a format chosen earlier while resizing, and that changing only the format or only the read/write mode yields a new texture. It should also call the longer AssertParams twice with equal values and check that renderTexture is the same object, ideally with a format the device lacks, where SupportedFormat must report Default while format still holds the request.

@@ -1,7 +1,7 @@
 /*
- * Serializable wrapper that creates its RenderTexture lazily from width, height and depth and
- * hands it out for reading or writing. AssertParams recreates it when those values change, and
- * Destroy or Dispose releases it.
+ * Serializable wrapper that creates its RenderTexture lazily from width, height, depth, format and
+ * colour space mode and hands it out for reading or writing. AssertParams recreates it when those
+ * values change, and Destroy or Dispose releases it.
  */
 using UnityEngine;
 
@@ -22,17 +22,41 @@
     public int width = 128;
     public int height = 128;
 
+    /// <summary>
+    /// The requested pixel format. Set it before the texture is created or pass it to AssertParams;
+    /// assigning it afterwards does not replace an existing texture. SupportedFormat tells which
+    /// format the device really gets.
+    /// </summary>
+    public RenderTextureFormat format = RenderTextureFormat.Default;
+
+    /// <summary>
+    /// Linear suits buffers that hold data instead of colours, sRGB asks for the conversion, and
+    /// Default follows the project settings. The same rule as for format applies to assigning it.
+    /// </summary>
+    public RenderTextureReadWrite readWrite = RenderTextureReadWrite.Default;
+
     public RenderTexture2(string name)
     {
         this.name = name;
     }
     
     public RenderTexture2(string name, int width, int height, int depth)
+        : this(name, width, height, depth, RenderTextureFormat.Default, RenderTextureReadWrite.Default)
+    {
+    }
+
+    /// <summary>
+    /// Creates the texture at once, in the requested format if the device supports it.
+    /// </summary>
+    public RenderTexture2(string name, int width, int height, int depth,
+        RenderTextureFormat format, RenderTextureReadWrite readWrite)
     {
         this.name = name;
         this.width = width;
         this.height = height;
         this.depth = depth;
+        this.format = format;
+        this.readWrite = readWrite;
         CreateRt();
     }
 
@@ -41,6 +65,24 @@
         get
         {
             return _renderTexture;
+        }
+    }
+
+    /// <summary>
+    /// The format the texture is created with: the requested one where the device can render to it,
+    /// otherwise the platform default.
+    /// </summary>
+    public RenderTextureFormat SupportedFormat
+    {
+        get
+        {
+            // Default is always usable and needs no query.
+            if (format == RenderTextureFormat.Default || SystemInfo.SupportsRenderTextureFormat(format))
+            {
+                return format;
+            }
+
+            return RenderTextureFormat.Default;
         }
     }
 
@@ -82,14 +124,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the format and colour space mode that the wrapper already has.
+    /// </summary>
     public void AssertParams(int width, int height, int depth)
     {
+        AssertParams(width, height, depth, format, readWrite);
+    }
+
+    public void AssertParams(int width, int height, int depth,
+        RenderTextureFormat format, RenderTextureReadWrite readWrite)
+    {
         // Any changed parameter replaces the texture; equal values keep it and its contents.
-        if (this.width != width || this.height != height || this.depth != depth)
+        // The requested format is compared, not SupportedFormat, so that a device which falls
+        // back to the default does not replace the texture on every call.
+        if (this.width != width || this.height != height || this.depth != depth ||
+            this.format != format || this.readWrite != readWrite)
         {
             this.width = width;
             this.height = height;
             this.depth = depth;
+            this.format = format;
+            this.readWrite = readWrite;
             Destroy();
             CreateRt();
         }
@@ -97,7 +153,7 @@
 
     private void CreateRt()
     {
-        _renderTexture = new RenderTexture(width, height, depth);
+        _renderTexture = new RenderTexture(width, height, depth, SupportedFormat, readWrite);
         _renderTexture.name = name;
         _renderTexture.Create();
     }
